The fake POP3 server lets any number of sessions log in to the same mailbox at once. Each one works on its own snapshot and commits its own deletions on QUIT. Real servers lock the maildrop and refuse a second login with an IN-USE error, so a client's handling of that refusal cannot be tested today. Two overlapping test sessions also see message numbers that no longer match the mailbox. I want an opt-in setting that makes the server refuse an overlapping login the way a real server does. The current behaviour should stay the default.

At the moment `Session` copies the shared mailbox into `messages` under `mLock` as soon as a client connects, right after the greeting. Every command after that works against the copy. `DELE` only records a 1-based number in `deleted`, and `QUIT` after a successful `PASS` removes from `mMailbox` every entry whose uid matches one of those numbers. Nothing stops a second connection from doing the same thing while the first one is still open, because `PASS` only compares the user name and password.

This is the gap. A real POP3 server takes an exclusive lock on the maildrop when a client enters the transaction state, and it answers a concurrent login with a negative reply, usually tagged `[IN-USE]`. The service under test polls mailboxes such as "sales" and "info". Probably it should cope with a mailbox that is busy, for example because a person has it open in a mail client. With this server there is no way to produce that situation, so that path cannot be tested.

An example shows what overlapping sessions look like today. Put two messages in the mailbox, so the entries are "uid-1" and "uid-2". Session A connects and logs in, then session B connects and logs in. Both snapshots hold the same two messages, numbered 1 and 2. A sends `DELE 1` and `QUIT`, so "uid-1" leaves `mMailbox`. B still answers `RETR 1` with the deleted message, and its `STAT` still says "+OK 2 ...". If B then sends `DELE 1` and `QUIT`, the uid filter quietly finds nothing to remove. No real server would behave this way.

With the new setting turned on, the same run goes differently. B's `PASS` gets "-ERR [IN-USE] mailbox locked by another session", and B stays unauthenticated. After A's `QUIT`, B sends `PASS` again and it succeeds. B then sees one message, "uid-2", as number 1, and its `STAT` reports a count of 1.

I make this an opt-in boolean property that defaults to false, because the existing service tests depend on the current behaviour. With the property off, no new code path runs. The lock branch in `PASS` is guarded by the property, and `holdsLock` can never become true. The `QUIT` branch releases only when `holdsLock` is set. The `finally` block does nothing when `holdsLock` is false. The property is a plain auto-property. Tests set it before any client connects, so it needs no locking.

The lock state itself is one `mInUse` field, read and written only inside `mLock`. That is the same lock that already guards `mMailbox`, so taking the lock and re-reading the mailbox can happen in one critical section. Each session also keeps a local `holdsLock` flag, so it releases only a lock it actually took. Without the flag, a session that was turned away with `[IN-USE]` would clear the lock on its way out and free the mailbox for a third session while the first one still held it.

I considered a separate `Monitor` or a `SemaphoreSlim` with a wait. However, a real server does not make the second client wait; it rejects it straight away. A flag under the existing lock matches that behaviour and needs nothing beyond what the file already uses.

The snapshot timing has to change in locking mode. Today the copy is taken at connect time. A session that was refused and logs in later would otherwise keep a copy from before the other session's deletions, which is exactly the stale-numbering problem the lock is meant to remove. So when `PASS` wins the lock, the same `lock (mLock)` block copies `mMailbox` into `messages` again and clears `deleted`. Per the RFC, message numbers are fixed when the transaction state begins, so this is also the more faithful moment. The `n` and `valid` values are computed at the top of every loop iteration from `messages`, so the next command automatically sees the new copy. The `RemoveAll` lambda in `QUIT` captures the `messages` variable and not its value, so it also resolves uids against the login-time copy.

Without the setting I keep the connect-time snapshot untouched. Moving it in general would make messages added between the greeting and the login visible, and that change was not asked for. The comment above the snapshot currently says a message added during the session is never visible. I amend it to mention the re-snapshot at login in locking mode.

Releasing the lock needs care in two places. On `QUIT`, I release it inside the same `lock (mLock)` block that commits the deletions, and before "+OK bye" is written. A test client that reconnects as soon as it reads the reply must never find the mailbox still marked in use. That block now always takes `mLock`, even when the session is not authenticated. The only effect is a brief lock with nothing to do.

The other way a session ends is without `QUIT`: the reader returns null because the client hung up, or a write throws because the socket is gone. If the lock leaked in that case, every later login in the same test would fail with `[IN-USE]`. So the read loop goes inside `try`, and a `finally` clears `mInUse` if this session still holds it. This re-indents the whole command loop, but its content stays the same apart from the `PASS` and `QUIT` branches. As before, a session that ends without `QUIT` commits no deletions.

There are a few edge cases in `PASS`. If a session that already holds the lock sends a correct `PASS` again, `holdsLock` is true, so the branch is skipped. The session keeps its lock and snapshot and gets "+OK logged in" as before. A wrong second `PASS` still logs the session out, as today. It keeps the lock until the session ends, because a real server treats the maildrop as held for the rest of the connection. A wrong password never reaches the lock branch, so it still gets "-ERR [AUTH] invalid user or password", and the refusal text is used only when the credentials are right but the mailbox is busy. The `break` after the `[IN-USE]` reply sits outside the `lock` statement and leaves only the switch, so the loop goes on reading and the client may retry.

Tests for this should pin down several things. With the setting off, two overlapping logins both succeed, as today. With it on, the second login gets a reply that starts with "-ERR [IN-USE]", and any command other than CAPA, USER, PASS and QUIT from that session answers "-ERR not logged in". After the first session quits, a retried `PASS` succeeds and `STAT` reflects the first session's deletions. When the first session drops its connection without `QUIT`, the lock is freed and the mailbox still holds every message.

Besides the code, I update the file header and the class summary to describe the optional locking, and I give the new property and field doc comments in the file's style. `Transaction`, the snapshot/uid scheme, `AddMessage` and `Mailbox` need no change, and every reply text they produce stays the same.

@@ -4,6 +4,9 @@
  * snapshot of the mailbox. It marks deletions by 1-based message number and, on QUIT after a
  * successful login, removes the matching entries from the shared list by uid. Commands other than
  * CAPA, USER, PASS and QUIT require a login and are handled by Transaction.
+ * With LockMailbox on, a login takes an exclusive lock on the mailbox, as a real server locks its
+ * maildrop. A second login while the lock is held gets -ERR [IN-USE], and the lock is freed on QUIT
+ * or whenever the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// A POP3 server with one mailbox (USER/PASS, STAT, LIST, UIDL, TOP, RETR, DELE, RSET, QUIT).
     /// Deletions are committed on QUIT. With a null password any password is accepted.
+    /// Set LockMailbox to refuse overlapping logins with -ERR [IN-USE].
     /// </summary>
     public sealed class Pop3TestServer : LineServer
     {
@@ -25,6 +29,10 @@
         /// are deleted.
         /// </summary>
         private int mNextUid;
+        /// <summary>
+        /// True while a session holds the mailbox lock. Only read and written under mLock.
+        /// </summary>
+        private bool mInUse;
 
         public Pop3TestServer(string user, string password)
         {
@@ -39,6 +47,13 @@
         public string User { get; private set; }
         public string Password { get; private set; }
 
+        /// <summary>
+        /// When true, a successful login locks the mailbox until that session ends, and a login
+        /// from another session meanwhile gets "-ERR [IN-USE] mailbox locked by another session".
+        /// Off by default, so overlapping sessions are allowed.
+        /// </summary>
+        public bool LockMailbox { get; set; }
+
         /// <summary>Puts a message (raw RFC 822 text, CRLF line ends) into the mailbox.</summary>
         public void AddMessage(string rawMessage)
         {
@@ -58,48 +73,84 @@
             writer.WriteLine("+OK test POP3 server ready");
             List<KeyValuePair<string, string>> messages;
             // The snapshot keeps message numbers stable for the whole session. A message added
-            // during the session is not visible to that session.
+            // during the session is not visible to that session, except that with LockMailbox the
+            // snapshot is taken again when a login takes the lock.
             lock (mLock) messages = mMailbox.ToList();
             var deleted = new HashSet<int>();
             string user = null;
             bool authenticated = false;
+            // True while this session holds the mailbox lock, which only happens with LockMailbox on.
+            bool holdsLock = false;
             string line;
-            while ((line = reader.ReadLine()) != null)
+            try
             {
-                var parts = line.Split(' ');
-                var cmd = parts[0].ToUpperInvariant();
-                // "RETR 2" gives n = 2. With no argument or a non-number, n is 0, which the
-                // validity check below rejects.
-                int n = parts.Length > 1 && int.TryParse(parts[1], out n) ? n : 0;
-                // Message numbers are 1-based, and a message already marked deleted counts as
-                // missing.
-                bool valid = n >= 1 && n <= messages.Count && !deleted.Contains(n);
-                switch (cmd)
+                while ((line = reader.ReadLine()) != null)
                 {
-                    case "CAPA":
-                        writer.WriteLine("+OK\r\n" + string.Join("\r\n", Capabilities) + "\r\n.");
-                        break;
-                    case "USER":
-                        // Takes everything after "USER ", so the name may contain spaces.
-                        user = line.Substring(5);
-                        writer.WriteLine("+OK");
-                        break;
-                    case "PASS":
-                        // The user name must always match. A null Password skips only the password
-                        // check.
-                        authenticated = user == User && (Password == null || line.Substring(5) == Password);
-                        writer.WriteLine(authenticated ? "+OK logged in" : "-ERR [AUTH] invalid user or password");
-                        break;
-                    case "QUIT":
-                        if (authenticated)
-                            lock (mLock) mMailbox.RemoveAll(m => deleted.Select(i => messages[i - 1].Key).Contains(m.Key));
-                        writer.WriteLine("+OK bye");
-                        return;
-                    default:
-                        if (!authenticated) { writer.WriteLine("-ERR not logged in"); break; }
-                        Transaction(writer, cmd, parts, n, valid, messages, deleted);
-                        break;
+                    var parts = line.Split(' ');
+                    var cmd = parts[0].ToUpperInvariant();
+                    // "RETR 2" gives n = 2. With no argument or a non-number, n is 0, which the
+                    // validity check below rejects.
+                    int n = parts.Length > 1 && int.TryParse(parts[1], out n) ? n : 0;
+                    // Message numbers are 1-based, and a message already marked deleted counts as
+                    // missing.
+                    bool valid = n >= 1 && n <= messages.Count && !deleted.Contains(n);
+                    switch (cmd)
+                    {
+                        case "CAPA":
+                            writer.WriteLine("+OK\r\n" + string.Join("\r\n", Capabilities) + "\r\n.");
+                            break;
+                        case "USER":
+                            // Takes everything after "USER ", so the name may contain spaces.
+                            user = line.Substring(5);
+                            writer.WriteLine("+OK");
+                            break;
+                        case "PASS":
+                            // The user name must always match. A null Password skips only the password
+                            // check.
+                            authenticated = user == User && (Password == null || line.Substring(5) == Password);
+                            if (authenticated && LockMailbox && !holdsLock)
+                            {
+                                lock (mLock)
+                                {
+                                    if (mInUse)
+                                        authenticated = false;
+                                    else
+                                    {
+                                        mInUse = holdsLock = true;
+                                        // Another session may have changed the mailbox since the
+                                        // snapshot above, so numbering starts from the mailbox as
+                                        // it is at login.
+                                        messages = mMailbox.ToList();
+                                        deleted.Clear();
+                                    }
+                                }
+                                if (!authenticated) { writer.WriteLine("-ERR [IN-USE] mailbox locked by another session"); break; }
+                            }
+                            writer.WriteLine(authenticated ? "+OK logged in" : "-ERR [AUTH] invalid user or password");
+                            break;
+                        case "QUIT":
+                            lock (mLock)
+                            {
+                                if (authenticated)
+                                    mMailbox.RemoveAll(m => deleted.Select(i => messages[i - 1].Key).Contains(m.Key));
+                                // Released before the reply, so a client that reconnects as soon as
+                                // it reads "+OK bye" is not turned away.
+                                if (holdsLock) mInUse = holdsLock = false;
+                            }
+                            writer.WriteLine("+OK bye");
+                            return;
+                        default:
+                            if (!authenticated) { writer.WriteLine("-ERR not logged in"); break; }
+                            Transaction(writer, cmd, parts, n, valid, messages, deleted);
+                            break;
+                    }
                 }
+            }
+            finally
+            {
+                // A session that ends without QUIT (the client hung up, or a write failed) keeps no
+                // lock, so later sessions in the same test can still log in.
+                if (holdsLock) lock (mLock) mInUse = false;
             }
         }
 
